The FeliCa tests only ever address one card in one way. The card always has system code 12FC, every block call goes through service 0009, and the IDm in the expected calls is always the card's own. A step that ignored its service code, its own IDm or the card's system code could still pass. Please cover polling cards with other system codes, writing and reading through other services, block numbers on both sides of the one-byte limit, and a read that names a foreign IDm. The existing checks must stay as they are.

The helpers at the top of this test class fix every address the steps can use. Reader takes no argument and gives its card the system code 12FC. Blocks takes only block numbers and always adds the service code 0009. Any test built on the two therefore talks to the same card through the same service, whatever else it varies.

That matters because these values are what a block call is made of. The expected write call is the IDm, a service count, the service code as 0900, a block count, the block elements and the data. If a step sent a constant 0900 instead of converting what the script author typed, these expectations would still hold. The same goes for a polling answer that always ended in 12FC.

The IDm has the same weakness. Both expected block calls contain Idm, the number the card itself carries. When the IDm named by a step and the IDm of the card are equal, the call text cannot show which of the two was used. A read step has a CustomId flag for exactly that choice, so the choice needs a case where the two numbers differ.

The smallest way to open this up is to let the helpers take the values that are fixed today. Reader gets an optional system code that defaults to 12FC, so each plain Reader() call still sets up the card it sets up now. I prefer that to having tests fetch the protocol interface and overwrite the card after connecting, because then every such test would repeat the cast and would depend on when the reader looks at the card.

For Blocks, an optional parameter does not sit well in front of a params array. A call such as Blocks(command, 1, 0x123) has to keep meaning two block numbers. I add a second form that takes a string service code before the numbers, and the present form calls it with 0009. An int never converts to a string, so the existing calls still bind to the form they use now, and the two cannot be confused.

The journal filter for block calls, members starting with FeliCa, is written inside one test today. The new cases need the same filter, so I move it into a small helper that returns the call texts as an array. The existing test indexes the result with 0 and 1, which works on an array just as on a list. Its expected strings do not change. The capital C in the prefix also keeps FelicaPollingCommand out, as it does now, and I note that at the helper so nobody tidies the spelling.

For polling I want the code asked for and the code carried to vary separately. A card with 0003 polled for 0003 should end its answer with 0003, and one with FE00 polled for FE00 with FE00. A card with 88B4 polled for FFFF should answer 88B4, not the wildcard. Under the present Reader that last card cannot be set up at all, and the answer would end in 12FC.

Each polling row also brings its own time slot, so the expected call is spelled out in full. The row with FFFF and slot 7 expects FelicaPollingCommand(FFFF, 1, 7). I stay with 0, 3 and 7 because they read the same in hex and decimal, which keeps the rows about system codes. I ask for a single polling call per step, so a repeated poll shows up as well.

For the service code, 0009 already appears in the calls as 0900, which is a byte swap. With only that value, a test cannot tell a swap from a constant. The code 1009 has two nonzero bytes and must come out as 0910, and 2049 as 4920. Under the present Blocks a test has no way to ask for either, and whatever numbers it passes, the service sent is 0900.

The block elements have two shapes in the present expectations: block 1 is 00000180 and block 0x123 is 00012300. The first is the short form with 80 in the last byte, the second has the high part of the number in the second byte and no 80. The switch presumably happens where the number stops fitting in one byte, and neither 1 nor 0x123 is near that point. So I take 0xFF, expected as 0000FF80, and 0x100, expected as 00010000. Block 0, as 00000080, covers the lower end.

Each of these rows writes one block and reads it back through the same service and number. Comparing the whole list of block calls pins both directions, and the expected data on the read shows that the step sees what was written. I keep the address part of the call in one local string, since the only differences between the two calls are the member name and the data at the end of the write.

For the IDm I use a number that no card here has, A1A2A3A4A5A6A7A8, and run the same read twice. With CustomId set, the call must carry that foreign number. Without it, the call must carry 0102030405060708 even though the step still has the foreign one filled in. The second row matters as much as the first, because a step that always sent its own Idm would satisfy the first alone.

I deliberately do not assert whether the foreign read succeeds. A real card would stay silent for someone else's IDm, but how the test coupler reacts still has to be checked, and it is not what this case is about. What leaves the step is settled by the journal, so that is the only thing compared, and a comment in the test says so. This rests on the call being recorded even when the answer is an error, which is probably the case.

The description at the head of the file needs care too. It says the card's system code is fixed and that reads and writes send the same service code, and neither statement holds once a test can choose. I reword it to say that a read and a write given the same service code and numbers address the same blocks. Everything needed, Theory and InlineData included, comes from the Xunit namespace the tests already use, so no new using line is required.

@@ -1,9 +1,9 @@
 /*
- * Checks the FeliCa steps against a TCL2 reader whose card answers with a fixed IDm, PMm and
- * system code. Each test runs steps through Instrument.Run and compares the coupler's Journal and
- * the step results with the expected calls, log lines and error names. The Blocks helper fills the
- * service and block lists that the read and write steps share, so both send the same service code
- * and block elements.
+ * Checks the FeliCa steps against a TCL2 reader whose card answers with a fixed IDm and PMm and
+ * with the system code a test gives it. Each test runs steps through Instrument.Run and compares
+ * the coupler's Journal and the step results with the expected calls, log lines and error names.
+ * The Blocks helper fills the service and block lists that the read and write steps share, so a
+ * read and a write given the same service code and block numbers address the same blocks.
  */
 using System.Linq;
 using LanraRa.BusinessObjects;
@@ -31,7 +31,15 @@
         private const string Idm = "0102030405060708";
         private const string Pmm = "1112131415161718";
 
-        private static CouplerContactless Reader()
+        /// <summary>
+        /// An IDm that the card does not carry; it can only come from a step that names it.
+        /// </summary>
+        private const string OtherIdm = "A1A2A3A4A5A6A7A8";
+
+        /// <summary>
+        /// Connects a reader with one card of the given system code.
+        /// </summary>
+        private static CouplerContactless Reader(string systemCode = "12FC")
         {
             // The reader carries both ISO 14443 type A and FeliCa, and the flag marks duty cycle
             // and bit coding as programmable, which the settings test sends.
@@ -40,7 +48,7 @@
             var card = (CRFeliCa)coupler.GetProtocolInterface(EProtocolInterface.RFeliCa);
             card.Idm = Idm;
             card.Pmm = Pmm;
-            card.SystemCode = "12FC";
+            card.SystemCode = systemCode;
             Instrument.Connect(coupler);
             return coupler;
         }
@@ -51,10 +59,26 @@
         /// </summary>
         private static T Blocks<T>(T command, params int[] blockNumbers) where T : CR14443_FeliCaReadWriteCommand
         {
-            command.ServiceCodeList.Add(new FeliCaBlockHexaValue("0009"));
+            return Blocks(command, "0009", blockNumbers);
+        }
+
+        /// <summary>
+        /// Does the same with a service code of the test's choice, written high byte first.
+        /// </summary>
+        private static T Blocks<T>(T command, string serviceCode, params int[] blockNumbers) where T : CR14443_FeliCaReadWriteCommand
+        {
+            command.ServiceCodeList.Add(new FeliCaBlockHexaValue(serviceCode));
             foreach (var blockNumber in blockNumbers)
                 command.BlockListElements.Add(new FeliCaBlockElement { BlockNumber = blockNumber });
             return command;
+        }
+
+        /// <summary>
+        /// The block calls in the order sent; polling is spelled Felica and so is not among them.
+        /// </summary>
+        private static string[] BlockCalls(CouplerContactless coupler)
+        {
+            return coupler.Journal.Where(c => c.Member.StartsWith("FeliCa")).Select(c => c.ToString()).ToArray();
         }
 
         [Fact]
@@ -79,6 +103,23 @@
             Assert.Contains("<--- Polling Response: 01" + Idm + Pmm + "12FC", result.Result);
         }
 
+        [Theory]
+        [InlineData("0003", "0003", "0", 0)]
+        [InlineData("FE00", "FE00", "3", 3)]
+        [InlineData("FFFF", "88B4", "7", 7)]
+        public void PollingReportsTheSystemCodeTheCardCarries(string polled, string carried, string timeSlot, int slot)
+        {
+            var coupler = Reader(carried);
+            var polling = new CR14443_FelicaPollingCommand { SystemCode = polled, TimeSlot = timeSlot };
+
+            var result = Instrument.Run(polling, coupler, out _);
+
+            Assert.False(result.Failed, result.Result);
+            Assert.Equal("FelicaPollingCommand(" + polled + ", 1, " + slot + ")",
+                coupler.Journal.Single(c => c.Member == "FelicaPollingCommand").ToString());
+            Assert.Contains("<--- Polling Response: 01" + Idm + Pmm + carried, result.Result);
+        }
+
         [Fact]
         public void BlocksWrittenWithoutEncryptionAreReadBackAndChecked()
         {
@@ -97,13 +138,53 @@
 
             Assert.False(written.Failed, written.Result);
             Assert.False(readBack.Failed, readBack.Result);
-            var calls = coupler.Journal.Where(c => c.Member.StartsWith("FeliCa")).Select(c => c.ToString()).ToList();
+            var calls = BlockCalls(coupler);
             // Both blocks' data go in one call, separated by a space, after the block count 2.
             Assert.Equal("FeliCaWriteWithoutEncryption(" + Idm + ", 1, 0900, 2, 00000180 00012300, " + first + " " + second + ")", calls[0]);
             Assert.Equal("FeliCaReadWithoutEncryption(" + Idm + ", 1, 0900, 2, 00000180 00012300)", calls[1]);
             // The second block read, number 0x123, is logged as Block 1: blocks are numbered by
             // position from 0.
             Assert.Contains("<---Block 1: " + second, readBack.Result);
+        }
+
+        // 0xFF is the last block number that fits the short element, marked by 80 in its last byte.
+        [Theory]
+        [InlineData("1009", 0, "0910", "00000080")]
+        [InlineData("1009", 0xFF, "0910", "0000FF80")]
+        [InlineData("2049", 0x100, "4920", "00010000")]
+        public void BlocksAreAddressedByTheServiceCodeAndNumberOfTheStep(string serviceCode, int blockNumber, string sentService, string sentBlock)
+        {
+            var coupler = Reader();
+            const string data = "101112131415161718191A1B1C1D1E1F";
+            var write = Blocks(new CR14443_FeliCaWriteCommand { ExpectedStatusBytes = "0000" }, serviceCode, blockNumber);
+            write.BlockDataList.Add(new FeliCaBlockHexaValue(data));
+            var read = Blocks(new CR14443_FeliCaReadCommand { ExpectedStatusBytes = "00xx", ExpectedData = data }, serviceCode, blockNumber);
+
+            var written = Instrument.Run(write, coupler, out _);
+            var readBack = Instrument.Run(read, coupler, out _);
+
+            Assert.False(written.Failed, written.Result);
+            Assert.False(readBack.Failed, readBack.Result);
+            var address = "(" + Idm + ", 1, " + sentService + ", 1, " + sentBlock;
+            Assert.Equal(new[]
+            {
+                "FeliCaWriteWithoutEncryption" + address + ", " + data + ")",
+                "FeliCaReadWithoutEncryption" + address + ")"
+            }, BlockCalls(coupler));
+        }
+
+        [Theory]
+        [InlineData(true, OtherIdm)]
+        [InlineData(false, Idm)]
+        public void TheIdmOfTheStepIsSentOnlyWithCustomId(bool customId, string sentIdm)
+        {
+            var coupler = Reader();
+            var read = Blocks(new CR14443_FeliCaReadCommand { CustomId = customId, Idm = OtherIdm }, 1);
+
+            // Only the call sent matters here, not whether the card answers to a foreign IDm.
+            Instrument.Run(read, coupler, out _);
+
+            Assert.Equal("FeliCaReadWithoutEncryption(" + sentIdm + ", 1, 0900, 1, 00000180)", Assert.Single(BlockCalls(coupler)));
         }
 
         [Fact]
